The aging sort drop down order is written out twice in the Office utilities: once for turning a sort option into its index, and again for turning an index back into an option. Only a comment asks that the two stay in step. If someone adds or reorders an option in one place and misses the other, a user's selection can silently come back as a different sort. Please have the order stated in one place that both directions follow. Every option and index, including unknown ones, must keep giving the result it gives today.

GetIndexForEAgingSortOptions and GetEAgingSortOptionsForIndex are the two halves of one mapping. The first switches over three options and assigns 0, 1 or 2; the second switches over 0, 1 and 2 and assigns the same three options. The facts are identical: ByGuarantorName sits at 0, ByLargestToSmallest at 1 and ByOver90ToCurrentBalance at 2. They are just spelled out once per direction.

The weakness is that nothing enforces the agreement. The comment in the first method says the mapping must mirror the other one, which is an instruction to the next reader and not something the compiler checks. Both methods also have a silent fallback, so a mismatch raises no error. If a fourth option were given index 3 in the first switch only, the second would receive 3, match no case and return ByGuarantorName. The user would probably see the list sorted by name after choosing something else, with no exception to point at the cause.

What the mapping really describes is an ordered list, because the indexes are consecutive and start at zero. So I want one private static array, agingSortOptions, holding the three options in drop down order, with the position of each entry serving as its index. Looking up an option becomes Array.IndexOf, and looking up an index becomes plain element access. Adding an option then means adding one entry, and both directions pick it up together.

I considered casting between the option type and int, which would need no list at all. That would tie the drop down order to the numeric values of EAgingSortOptions, and those values are declared elsewhere; I would have to check them, and any later change to them would move the drop down. A dictionary is the other candidate, but it serves only one direction directly and still makes me write the numbers by hand. An array suits three consecutive positions better, and a linear search over three entries costs nothing worth worrying about.

The fallbacks need care, since they are part of what callers get today. In the first method, output starts at 0 and stays there for an option without a case. Array.IndexOf returns -1 when it finds nothing, so I wrap it in Math.Max with 0, which restores the same answer. In the second method, I keep option starting out as ByGuarantorName and overwrite it only when the index lies within the array. That keeps the default an explicit choice and not whatever entry happens to come first, and it means a negative or too large index never reaches the array and cannot throw.

Some concrete values: passing ByOver90ToCurrentBalance to the first method gives 2 today through its third case, and gives 2 afterwards because it is the third entry. Passing 1 to the second gives ByLargestToSmallest both before and after. Passing 3 or -1 matches no case today and returns ByGuarantorName; with the array, both fail the range condition and return ByGuarantorName as well.

The comments have to move with the code. The instruction to mirror the other method stops being true once there is only one list, so it goes. The fact that an unlisted option yields 0 is useful to a caller, so I put it in the returns text of the first method, and keep a short remark beside the lookup explaining where -1 comes from. The remark about indexes outside 0..2 is reworded to speak of the list, so it does not go stale when the list grows. Both public signatures stay as they are, so callers need no change, and Array and Math come from the System namespace, so only that import is needed.

A test should pin the three pairs explicitly, in both directions, because a round trip alone would still pass if somebody reordered the array by accident. It should also cover -1 and 3 returning ByGuarantorName, and an option value outside the list returning 0. EAgingSortOptions is probably an enum, as its members serve as case labels, so a cast from an unused number would supply that last input.

@@ -243,34 +243,30 @@
 		}
 		#endregion
 
+		#region Aging sort options order
+		/// <summary>
+		/// Aging sort options in drop down order. The position of an option is its index.
+		/// </summary>
+		private static readonly EAgingSortOptions[] agingSortOptions =
+		{
+			EAgingSortOptions.ByGuarantorName,
+			EAgingSortOptions.ByLargestToSmallest,
+			EAgingSortOptions.ByOver90ToCurrentBalance
+		};
+		#endregion
+
 		#region GetIndexForEAgingSortOptions
 		/// <summary>
 		/// Gets the index for e aging sort options.
 		/// </summary>
 		/// <param name="option">The option.</param>
 		/// <returns>
-		/// Drop down index.
+		/// Drop down index, or 0 if the option is not listed.
 		/// </returns>
 		public static int GetIndexForEAgingSortOptions(EAgingSortOptions option)
 		{
-			int output = 0;
-
-			// This mapping must mirror GetEAgingSortOptionsForIndex. Unlisted options fall back to
-			// index 0.
-			switch (option)
-			{
-				case EAgingSortOptions.ByGuarantorName:
-					output = 0;
-					break;
-				case EAgingSortOptions.ByLargestToSmallest:
-					output = 1;
-					break;
-				case EAgingSortOptions.ByOver90ToCurrentBalance:
-					output = 2;
-					break;
-			}
-
-			return output;
+			// IndexOf gives -1 for an option that is not listed.
+			return Math.Max(Array.IndexOf(agingSortOptions, option), 0);
 		}
 		#endregion
 
@@ -286,18 +282,10 @@
 		{
 			EAgingSortOptions option = EAgingSortOptions.ByGuarantorName;
 
-			// Indexes outside 0..2 fall back to ByGuarantorName.
-			switch (index)
-			{
-				case 0:
-					option = EAgingSortOptions.ByGuarantorName;
-					break;
-				case 1:
-					option = EAgingSortOptions.ByLargestToSmallest;
-					break;
-				case 2:
-					option = EAgingSortOptions.ByOver90ToCurrentBalance;
-					break;
+			// Indexes outside the list fall back to ByGuarantorName.
+			if (index >= 0 && index < agingSortOptions.Length)
+			{
+				option = agingSortOptions[index];
 			}
 
 			return option;
